When an order list query comes back empty or wrong, nothing shows which filters the request really sent. Unset filters are dropped silently, page and size always go out, and a distributor status left at 0 is sent as a real filter although it looks unset. A time window whose start is later than its end also passes without a word. Let support switch on diagnostics for this request that show the outgoing parameters and warn about those two suspicious cases. Output must stay off by default, and the parameters sent must not change.

GetParameters turns the properties of this request into the dictionary that is sent for the order list query, and it does so without leaving any trace. Its own summary says that most filters can be left out when unset, that page and size always go out, and that distr_status uses -1 as its marker for no filter. So the set of properties a caller fills in and the set of parameters that leave the method are not the same thing. Somebody looking at an empty result has only the first set to look at.

The sharpest case is distr_status. The condition drops it only when it equals -1, and an int property that nobody touches is 0. A caller who forgets it therefore sends distr_status with the value 0, which the comment above the condition openly describes as a real filter value. That is easy to miss from the calling side, because 0 is what most people read as not set. The order download service assigns it from DataConvert.ToInt(state[i]), and a conversion helper like that probably gives 0 for text it cannot parse, so a 0 could arrive there even when the property is assigned.

The second case is the time window. The request carries a start and an end for the update time and another pair for the deal time, and just before the dictionary is returned nothing compares either pair. If the two bounds are swapped, the query probably matches nothing, and that looks exactly like a quiet day with no orders. I want that mistake to be visible at the point where the request is assembled.

I do not want to correct either value. Sending 0 may be what some caller relies on, and changing it to no filter would alter what the platform returns. Swapping the bounds, or throwing on them, would be a new behaviour for code that works today. So the dictionary keeps the same entries, added in the same order, and the only new effect is text for whoever asks for it.

For the output I choose a TraceSource from System.Diagnostics. The calling projects write through Renrafen.CommonUtil.Log, but this class sits in the JALDATRO namespace, and reaching for the application's logger from here would probably turn the dependency the wrong way round. The static Trace methods would need no field, but they write to the default listener at once and cannot be switched for this request alone. A source created by name alone has its level off, which gives the silence by default that I am after, and an application can still direct it to a file through its trace configuration.

The source takes its name from the full type name, so the entry to configure is JALDATRO.Request.IOP.IopSellerOrderlistRequest. The field is private and static, which means it adds nothing to the request's public properties, and a serializer that walks instance members should not pick it up. Three small numeric ids separate the parameter listing, the status warning and the window warning, so a listener can filter on them without matching text.

Take a request with distr_status 0, page 0, size 100 and no distr_order_id. At present the dictionary receives distr_status with 0, page with 0 and size with 100, and nothing is said about it. With the source at warning level the same three values still go in, and one message appears: distr_status=0 is sent as a filter (page=0, distr_order_id=); set -1 to leave it out. With distr_status at 20 the value is added and no warning follows, and at -1 the branch is not entered at all, so there is nothing to warn about.

For the window, take a start_update_time of 1700000000 and an end_update_time of 1690000000. Today both values pass without comment. With the change the text reads start_update_time=1700000000 is later than end_update_time=1690000000; the window is sent as it is. Equal bounds stay silent, because a window of one instant is narrow but not reversed. If either bound is 0 or below I treat it as unset and say nothing, since a one-sided range is a reasonable thing to ask for.

The parameter listing reads the finished dictionary rather than the properties. That matters, because the filtering happens inside the dictionary's own add method, and repeating its rules here would produce a second version that could drift from the first. Whatever is missing from the listing was left out, and whatever is there is what the caller receives. Signing or common fields are probably added later, so this line describes the request's own parameters and not the complete call.

Cost deserves a little care, since the download service goes through results page by page and builds parameters again for each page. The listing asks the source whether verbose output is wanted before it creates a StringBuilder, so in the normal state the loop never runs. The warnings need only a few comparisons and are formatted by the source itself. Values such as a product name are handed over as format arguments and never become part of the format string, so a brace in a name cannot break the formatting.

Two things still have to be checked outside this class. The trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but probably worth confirming for the release build. The listing may also contain order numbers and product names, so verbose output belongs in the same kind of place as the existing logs; the callers already write the distributor order id to theirs. The method's summary should mention the tracing, because it is now something the method does besides filling the dictionary.

A test should attach a listener to the source and pin down both sides. With the level off, a request with status 0 and a reversed window should produce no events. At warning level the same request should produce exactly one status event and one window event, while -1, 20 and equal bounds produce none. At verbose level the listing should name every key in the returned dictionary, and that dictionary should be identical whatever the level.

@@ -1,11 +1,24 @@
 using JALDATRO.Common;
 using JALDATRO.Response.IOP;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace JALDATRO.Request.IOP
 {
     public class IopSellerOrderlistRequest : IDYXDRequest<IopSellerOrderlistResponse>
     {
+        /// <summary>
+        /// Diagnostics for the filters this request sends. The source carries the full name of
+        /// this class and writes nothing until the application sets a trace level for it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(IopSellerOrderlistRequest).FullName);
+
+        // Event ids, so that a listener can tell the messages apart.
+        private const int ParametersEventId = 1;
+        private const int ZeroDistrStatusEventId = 2;
+        private const int ReversedWindowEventId = 3;
+
         /// <summary>
         /// 订单开始更新时间
         /// </summary>
@@ -133,6 +146,8 @@
         /// <summary>
         /// Most filters use AddToFilterDefault so unset fields can be left out, but page and size
         /// are always added, and distr_status uses -1 rather than 0 as its "no filter" marker.
+        /// The resulting parameters, and filter values that look like mistakes, are traced as well;
+        /// tracing never changes what is returned.
         /// </summary>
         public IDictionary<string, string> GetParameters()
         {
@@ -149,6 +164,12 @@
             if (distr_status!=-1)
             {
                 dic.Add("distr_status", distr_status);
+                if (distr_status == 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, ZeroDistrStatusEventId,
+                        "distr_status=0 is sent as a filter (page={0}, distr_order_id={1}); set -1 to leave it out.",
+                        page, distr_order_id);
+                }
             }
             
             dic.AddToFilterDefault("after_sale_status", after_sale_status);
@@ -159,8 +180,55 @@
             // page 0 is sent as is; its summary says 0 returns everything.
             dic.Add("page", page);
             dic.Add("size", size);
+            TraceReversedWindow("start_update_time", start_update_time, "end_update_time", end_update_time);
+            TraceReversedWindow("start_deal_time", start_deal_time, "end_deal_time", end_deal_time);
+            TraceParameters(dic);
             return dic;
 
+        }
+
+        #endregion
+
+        #region 诊断信息
+
+        /// <summary>
+        /// Warns about a time window that starts after it ends. A bound of 0 or less counts as unset.
+        /// </summary>
+        private static void TraceReversedWindow(string startName, long start, string endName, long end)
+        {
+            if (start <= 0 || end <= 0 || start <= end)
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Warning, ReversedWindowEventId,
+                "{0}={1} is later than {2}={3}; the window is sent as it is.",
+                startName, start, endName, end);
+        }
+
+        /// <summary>
+        /// Lists the parameters exactly as they are returned; a filter missing here was left out.
+        /// </summary>
+        private void TraceParameters(IDictionary<string, string> parameters)
+        {
+            // The list is fetched page by page, so build the text only when it is wanted.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(parameter.Key).Append('=').Append(parameter.Value);
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, ParametersEventId,
+                "{0} sends {1} parameters: {2}", GetApiName(), parameters.Count, text);
         }
 
         #endregion
